Resetting a wheel to factory defaults gives the calling code no way to learn when the wheel answered or whether it accepted the reset; a failure only reaches the error log. Let callers optionally be told the outcome, so they can react. Existing calls must keep working unchanged.

SetFactoryDefaults returns void and only puts an action on DAO.queue, so it is finished before the packet is sent. Inside the action, byte 0 of the reply becomes a CommunicationResult, and anything except Success goes to ErrorInformer. Then the value is dropped. A screen that offers a reset can therefore neither confirm it nor decide when to read settings again, and that matters here because the model is not changed in either case.

I add an optional third parameter, onCompleted, an Action of bool that defaults to null. Returning a bool is no use, since the answer does not exist yet when the method returns, and waiting for it would block the caller on the queue. An event on the service would reach every listener and leave each to work out which request it belongs to. I pass a bool rather than the CommunicationResult because the caller's question is yes or no, and the exact code is still in the logged message. Calls with one or two arguments compile as before.

Take a call with only an id. If the reply reads as Success, nothing is logged now and nothing will be; any other result logs the same message as today. With a callback supplied, the first case also invokes it with true and the second with false, after the message is logged. Under the present lines the caller sees no difference between the two.

Some limits belong in the summary comment. The callback runs inside the queued action, so probably off the main thread, and a UI caller has to switch threads itself. With rebootWheel set, it marks the reply and not the moment the wheel is back. If sending throws, or there is no byte 0 to read, the exception leaves the action as it does today and the callback is not called; I leave that alone. A test should pin down one call with true on Success, one with false plus the log entry otherwise, and no error when the callback is omitted.

@@ -59,7 +59,14 @@
         /// AddToQueue. The hardware id is cast to a byte and passed to GeneralFunctionsUtilPIC,
         /// which builds the packet.
         /// </summary>
-        public void SetFactoryDefaults(RenroTorDeviceHardwareId id, bool rebootWheel = false)
+        /// <param name="id">Hardware id of the device to reset.</param>
+        /// <param name="rebootWheel">Asks the wheel to reboot as part of the reset.</param>
+        /// <param name="onCompleted">
+        /// Optional. Called with true when the wheel reports success and with false for any other
+        /// result. It runs inside the queued action, not on the caller's thread, and marks the
+        /// reply rather than the end of a reboot. It is not called when sending throws.
+        /// </param>
+        public void SetFactoryDefaults(RenroTorDeviceHardwareId id, bool rebootWheel = false, Action<bool> onCompleted = null)
         {
             var action = new Action(()=>
             {
@@ -74,10 +81,13 @@
                 // Byte 0 of the reply is read as a CommunicationResult and anything other than
                 // Success is logged; the model is not changed in either case.
                 var result = (CommunicationResult)DAO.SendDataWithReturn(packet)[0];
-                if(result != CommunicationResult.Success)
+                var succeeded = result == CommunicationResult.Success;
+                if(!succeeded)
                 {
                     ErrorInformer.AddMessageWithTrace($"Factory Default not set - communication error: {result}", Environment.StackTrace);
                 }
+                // Reported last, so a failure is already logged when the caller hears of it.
+                onCompleted?.Invoke(succeeded);
             });
             DAO.queue.Enqueue(action);
         }
